When a bank takes a payment back, the camt.054 v2 parser looks for the client's QR-IBAN on the wrong party. It picks debtor or creditor from the entry's credit flag alone, although a reversal is booked in the opposite direction to the payment it undoes. A returned incoming payment can therefore be dropped without notice, and a returned outgoing one can be attributed to the payee's QR-IBAN. Reversed entries should be matched on the side the client had in the original payment. Entries that are not reversals must keep today's results.

The parser has to work out which client a transaction belongs to. Besides the entry-level identifiers, ParseTransactionDetails reads a QR-IBAN from one of the two parties of the transaction. It chooses that party with a single test on isCredit: the debtor's account IBAN for a debit, the creditor's for a credit. For an ordinary booking that is right, because the client receives a credit as creditor and pays a debit as debtor.

The test goes wrong when the entry is a reversal. ParseEntry sets isCredit from CdtDbtInd, which gives the direction of the booking itself. In camt messages a reversal indicator on a debit means that the original booking was a credit, and the other way round. Debtor and creditor normally keep the roles they had in the original payment. So for a reversal the credit flag points at the other party, not at the client.

The information needed to get this right is already at hand. ParseEntry reads RvslInd into reversalIndicator right after isCredit, and ParseTransactionDetails hands that value to the notification factory. It is simply never consulted when the party is chosen. The cause is therefore a missing condition, not missing data, and nothing further has to be read from the document.

Take a returned incoming payment: CdtDbtInd is DBIT, RvslInd is true, the payer has an ordinary IBAN as debtor, and the client's QR-IBAN is on the creditor. Today isCredit is false, so the debtor is examined and presumably yields no QR-IBAN. If neither a client BVR number nor an entry-level QR-IBAN is present, the guard fails and no notification is created. With the reversal considered, the creditor is examined, its QR-IBAN is found, and the guard passes as long as the BVR reference is there.

The mirrored case is worse, because it produces a wrong answer instead of none. Suppose the client paid a supplier's QR-IBAN and the money comes back: CdtDbtInd is CRDT and RvslInd is true. Today isCredit is true, so the creditor is examined and the supplier's QR-IBAN ends up as the client's. After the change the debtor is examined instead, and the supplier's account can no longer pass for the client's. If the debtor has no QR-IBAN and no other identifier exists, no notification results, which is the honest outcome.

I want the decision in one small private method that takes the credit flag and the reversal indicator and says whether the client is the creditor. For a reversal it returns the negated credit flag, otherwise the flag as it is. Folding both values into the existing conditional expression would work too, but the rule is easy to get backwards and deserves a name and a comment next to it.

Inverting isCredit in ParseEntry looks shorter, but it would be a mistake. The same flag goes to the factory as isCredit, alongside reversalIndicator, and consumers of the notification probably rely on the pair describing the booking as the bank reported it. Flipping it there would turn a returned payment into an apparent new credit. The booking direction and the client's side are two different facts, so I leave the first alone, note that beside its assignment, and derive the second only where a party is chosen.

I also considered trying the expected party first and then falling back to the other. That would help if some bank swapped the parties on reversals, but it would bring back the supplier case above: a debtor without a QR-IBAN would lead straight to the payee's account again. A strict choice is safer. The price is that a file with swapped parties that happens to match today would stop matching through this route, and real samples from the supported banks should be checked for that.

An absent indicator must count as no reversal. The parameter is a nullable bool, so the method treats null as false, and both null and false lead to the same party as today. A plain credit with a QR-IBAN on the creditor still gives that QR-IBAN, and a plain debit still reads the debtor. Only entries whose indicator is true are resolved differently.

There is a knock-on effect on the client BVR number. The factory call passes null for it whenever the party lookup found a QR-IBAN, and passes the number otherwise. A reversed credit that carries both a client BVR number and a creditor QR-IBAN will now be identified by the QR-IBAN alone, as the matching ordinary credit already is. Conversely, a reversed debit no longer loses its BVR number because of the payee's QR-IBAN. The entry-level QR-IBAN still takes precedence over the one found on the party.

The local variable is called debtorClientQrIban, although for credits it holds the creditor's value, and the comment by the factory call speaks of a counterparty. Both descriptions mislead about the very thing being corrected, so I rename the local to clientAccountQrIban and reword the comments around it. It does not leave the method. BvrParser calls Parse with the config, the documents and a progress callback, and that signature stays as it is, so the call needs no adjustment.

Tests should cover the four combinations of direction and reversal, using a QR-IBAN on one party, an ordinary IBAN on the other and a valid BVR reference. The reversed debit should give a notification with the creditor's QR-IBAN while isCredit stays false and the reversal indicator stays true. The reversed credit with a QR-IBAN only on the creditor, and no other client identifier, should give nothing. An ordinary credit and an ordinary debit, with the indicator both missing and false, should pin down that their results do not move. One more reversed debit with a client BVR number should confirm that the number is left out once the QR-IBAN is found.

@@ -7,6 +7,9 @@
  * both a client identifier and a BVR reference are present, creates a notification and returns
  * what V11Generator.GenerateLine makes of it; otherwise it returns null. A document that throws is
  * recorded as an ignored file and logged, and the remaining documents are still parsed.
+ *
+ * When an entry is a reversal, the client's QR-IBAN is looked for on the side the client had in the
+ * payment being taken back, which is the opposite of the side the entry's own credit flag suggests.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -96,6 +99,9 @@
       var comptabilisationDate = entry?.ValDt?.Item.ToNullable();
       string clientBvrNumber = entry?.ExtractClientBvrNumber();
       string clientQrIban = entry?.ExtractClientQrIban();
+      // The credit flag is the direction of this booking as the bank reports it. For a reversal that
+      // is the opposite of the original payment's direction, so the flag alone does not tell which
+      // party the client is; see IsClientCreditor.
       var isCredit = entry?.CdtDbtInd == CreditDebitCode.CRDT;
       var reversalIndicator = entry?.RvslInd;
 
@@ -149,16 +155,19 @@
         var clientBvrNumberStructured = details?.Refs?.EndToEndId?.ExtractClientBvrNumberFromEndToEnd() ?? clientBvrNumber;
         var debtor = details?.ExtractDebtor();
         var creditor = details?.ExtractCreditor();
-        // For a debit the debtor's account IBAN is checked for a QR-IBAN; for a credit the
-        // creditor's is checked.
-        var debtorClientQrIban = !isCredit ? debtor?.Account?.Iban?.ExtractClientQrIban() : creditor?.Account?.Iban?.ExtractClientQrIban();
+        // Only the client's own side is checked for a QR-IBAN. A QR-IBAN on the other side belongs
+        // to the counterparty and must not identify the client.
+        var clientAccountQrIban = IsClientCreditor(isCredit, reversalIndicator)
+          ? creditor?.Account?.Iban?.ExtractClientQrIban()
+          : debtor?.Account?.Iban?.ExtractClientQrIban();
 
         // A notification is created only when at least one client identifier is non-blank and the
         // BVR reference is non-blank.
-        if ((!string.IsNullOrWhiteSpace(clientBvrNumberStructured) || !string.IsNullOrWhiteSpace(clientQrIban) || !string.IsNullOrWhiteSpace(debtorClientQrIban)) && !string.IsNullOrWhiteSpace(bvrNumberRef))
-        {
-          // The client BVR number is dropped whenever a counterparty QR-IBAN was found. The
-          // entry-level QR-IBAN wins over the counterparty one, and a missing amount becomes 0.00.
+        if ((!string.IsNullOrWhiteSpace(clientBvrNumberStructured) || !string.IsNullOrWhiteSpace(clientQrIban) || !string.IsNullOrWhiteSpace(clientAccountQrIban)) && !string.IsNullOrWhiteSpace(bvrNumberRef))
+        {
+          // The client BVR number is dropped whenever the client's account in the transaction has a
+          // QR-IBAN. The entry-level QR-IBAN wins over the one from the transaction, and a missing
+          // amount becomes 0.00.
           IBvrNotification bvrNotification = InterfaceProvider.Provide<IBvrNotificationFactory>().Create(
           identification: bkTxCdCode,
           status: BvrStatuses.Unacked,
@@ -166,8 +175,8 @@
           bankTransactionCode: subFamilyCode,
           isCredit: isCredit,
           reversalIndicator: reversalIndicator,
-          clientBvrNumber: string.IsNullOrWhiteSpace(debtorClientQrIban) ? clientBvrNumberStructured : null,
-          clientQrIban: clientQrIban.EnsureNull() ?? debtorClientQrIban.EnsureNull(),
+          clientBvrNumber: string.IsNullOrWhiteSpace(clientAccountQrIban) ? clientBvrNumberStructured : null,
+          clientQrIban: clientQrIban.EnsureNull() ?? clientAccountQrIban.EnsureNull(),
           bvrReferenceNumber: bvrNumberRef,
           currency: currencyCode,
           amount: amount ?? 0.00m,
@@ -189,5 +198,16 @@
       // is filtered out in Parse.
       return null;
     }
+
+    // Tells whether the client is the creditor of the transaction; otherwise it is the debtor.
+    // The client is the creditor of an incoming payment and the debtor of an outgoing one. A
+    // reversal is booked in the opposite direction but keeps the parties of the original payment:
+    // a reversed credit arrives as a debit with the client still as creditor, and a reversed debit
+    // arrives as a credit with the client still as debtor. A missing indicator means no reversal.
+    private static bool IsClientCreditor(bool isCredit, bool? reversalIndicator)
+    {
+      bool isReversal = reversalIndicator ?? false;
+      return isReversal ? !isCredit : isCredit;
+    }
   }
 }
